On the weight and shear modulus selector, a value typed into a box counts for nothing unless the user also ticks the check box beside it, and nothing points this out. Typing a value should tick its criterion automatically, so the selection uses what was entered. Values the program fills in itself must not tick anything, and users must still be able to untick a criterion.

The selection takes a value from its text box only when the matching check box is ticked. The comment at the top of SelectAction says so: an unchecked field keeps its last value, and that value goes to isSelected with the check flags. The constructor only calls InitializeComponent, so nothing there links a text box to its check box. Someone who types a weight and forgets the tick gets a selection that ignores the number, with no hint why.

I want typing itself to count as choosing the criterion, so I listen to TextChanged on both text boxes and tick the partner check box. Graying out a text box until its criterion is ticked would also make the link clear, but it would stop users typing first, which they can do today, and still cost them the extra click. Reading the text regardless of the tick would take away the meaning of the check box. TextChanged also covers pasted text, which a key handler could miss.

The catch is that RefreshUnit0 writes both text boxes from the stored weight and shearM, and those assignments raise the same event. Without a guard, rewriting the boxes in another unit could tick criteria nobody asked for. A flag, set while RefreshUnit0 assigns the two texts and cleared in a finally block, keeps the handlers quiet; the finally matters because a failed conversion would otherwise leave automatic ticking off until a later RefreshUnit0 ran to completion. I attach the handlers after InitializeComponent returns, so the texts set up there cannot trigger them either.

Take a user who leaves the weight unticked and types 0.05. Today chkWeight stays unticked and SelectAction works with the last stored weight. With the change, the first character, 0, ticks chkWeight, and SelectAction then reads the full 0.05 in the usual way. Now take RefreshUnit0 replacing the weight text with the display form of a stored value such as 0.05: the text changes, but the flag is set, so chkWeight stays as the user left it. An emptied or blank box ticks nothing, and it does not clear an existing tick, because a user often empties a box just before typing a new number. Unticking by hand holds until the text is next changed by the user, which I think is the natural reading of a fresh entry.

FrmSelectPsasMat creates this selector with no arguments, and the constructor keeps that signature. A test should pin four things: typing in one box ticks only its own criterion, RefreshUnit0 leaves both ticks alone, blank text ticks nothing, and a criterion unticked after typing stays unticked. I should also check by hand that changing the display unit with both boxes unticked leaves them that way, since that is where the guard matters most.

@@ -21,9 +21,13 @@
 		private System.ComponentModel.Container components = null;
 		private double weight;
 		private double shearM;
+		// True while RefreshUnit0 writes the text boxes, so that only user entry ticks a criterion.
+		private bool filling = false;
 		public SelectPsasSoilShearModWeight()
 		{
 			InitializeComponent();
+			txtWeight.TextChanged += new System.EventHandler(this.txtWeight_TextChanged);
+			txtShearM.TextChanged += new System.EventHandler(this.txtShearM_TextChanged);
 		}
 
 		#region Overrides
@@ -138,8 +142,13 @@
 			// them.
 			chkShearModulus.Text = "Shear Modulus for Radiation Damping(" + unit.GetStressUnit() + ")";
 			chkWeight.Text = "Submerged Unit Weight(" + unit.GetWeightDensityUnit() + ")";
-			txtWeight.Text = ToDisplay(unit.FromDbWeightDensity(weight));
-			txtShearM.Text = ToDisplay(unit.FromDbStress(shearM));
+			filling = true;
+			try {
+				txtWeight.Text = ToDisplay(unit.FromDbWeightDensity(weight));
+				txtShearM.Text = ToDisplay(unit.FromDbStress(shearM));
+			} finally {
+				filling = false;
+			}
 		}
 
 		public override void RefreshUnit(int currentUnit, int prevUnit) {
@@ -154,6 +163,23 @@
 		}
 
 		
+		private void txtWeight_TextChanged(object sender, System.EventArgs e) {
+			TickOnEntry(txtWeight, chkWeight);
+		}
+
+		private void txtShearM_TextChanged(object sender, System.EventArgs e) {
+			TickOnEntry(txtShearM, chkShearModulus);
+		}
+
+		/// <summary>
+		/// Ticks the criterion whose value the user has just entered. Blank text leaves it as it is.
+		/// </summary>
+		private void TickOnEntry(System.Windows.Forms.TextBox txt, System.Windows.Forms.CheckBox chk) {
+			if (!filling && txt.Text.Trim().Length > 0) {
+				chk.Checked = true;
+			}
+		}
+
 		public override int SelectAction(int type) {
 			// Only checked fields are refreshed from their text. An unchecked field keeps its last
 			// value, which isSelected receives along with the check flags.
